The brick detail panel mixes bricks up when answers arrive late. A picture requested for one brick can land on the next one or on a closed panel, and a failed visibility update can flip the toggle of another brick. Merely showing a brick can send a visibility update.

Late answers should change only the brick they were requested for. Reactions and visibility changes should be dropped if their brick has left the panel before they are sent. A visibility change should carry the value the viewer chose, and without a selected brick nothing should be sent and the toggle should go back.

The panel keeps one brick in a field, while much of what it does with that brick finishes later, in a callback. The main picture comes back from the thumbnails controller, the selection comes back from SetSelectedBrick, and the visibility update answers after that. The field can change between any of those steps. Its own comment says that the occasion icon callback compares against it to notice a replacement, but the other callbacks make no such comparison.

The picture is the plainest case. Its callback tests only that the texture is not null and then writes to brickPic. Suppose brick A is shown, its picture is slow, brick B is loaded and B's picture arrives first. Under the present lines A's texture then arrives, passes the null test and replaces B's picture, so B's sender and message stand beside A's image. With a test that A is still on the panel, the late texture is ignored and B's picture stays.

Closing the panel has the same hole. The comment on Reset says that restoring the default picture keeps the next brick from showing the previous one. A texture that arrives after Reset undoes exactly that. The brick field still holds A at that point, so comparing against the field alone would not help. Reset therefore has to clear the field too, which fits a method that already blanks the texts on the panel.

The visibility handler has several faults of the same family. It reads isApprovedToggle.isOn inside the selection callback, not when the viewer changes the toggle. Take a brick whose IsPrivate is false: the viewer switches the toggle on, and a details load for the same brick arrives while the selection is pending. DisplayBrick sets the toggle back to false, and the present code then sends false, the opposite of what was chosen. Reading the value before the selection starts sends true.

Its failure branch is wrong in the other direction. It restores brickData.IsPrivate on the toggle whatever the panel now shows. If A has IsPrivate false, B has it true, and A's update fails after B is loaded, B's toggle drops to false although nothing about B has changed. With the check in place the toggle stays true. If A is still there, it goes back to false as it does today.

The handler also never looks at whether the selection produced a brick. The reaction handlers treat a null brickData as nothing selected and only log it, but the visibility handler shows the loading view and sends the update regardless, and a failure would then dereference null. I want it to follow the reaction handlers: log the same message, send nothing, and return the toggle to the shown brick's IsPrivate, because otherwise it would display a choice that was never saved.

Then there is the assignment in DisplayBrick. Setting isOn on a Unity toggle raises its value-changed event when the value differs. OnSetBrickVisibilityStatus is probably wired to that event in the scene, since the failure branch deliberately uses SetIsOnWithoutNotify to avoid sending another update. If so, going from a brick with IsPrivate false to one with true sends an update nobody asked for, even for a viewer who is not the owner. Using the silent setter in DisplayBrick closes that, and the comment about who can reach the handler has to change with it.

For reactions the weak point is the gap between the tap and the selection's answer. The loading view appears only once the selection has returned, so until then the viewer can leave or another brick can load. SendBrickReaction takes only the reaction number and two callbacks, no brick, so it relies on whatever the controller has selected at that moment. Once the tapped brick has left the panel I do not trust that selection, and I prefer dropping the reaction to risking it on another brick or covering a different screen with the loading view.

How to compare needs some care. Comparing object references is tempting, but a details load for the same brick probably delivers a fresh BrickData, and selecting a brick may itself trigger such a load. A reference test would then drop perfectly good reactions. Comparing Id treats a refreshed brick as the same brick, which is what the viewer sees. It also lets a slow picture of A through if A is closed and opened again, and that is the right picture. A counter raised on every load would fail in the same way as the reference test.

The three reaction handlers have identical bodies apart from the PingReaction value, so the check would have to be repeated three times and kept in step. I would rather have one private method that takes the reaction and contains the selection, the check and the request, with each button handler passing its own value. The public handler names stay, so scene wiring and the tests that tap OnLikeButtonClick keep working. Where the brick has not moved, the order is still select, log, show loading, send.

On a successful visibility update I also set the toggle silently to the value that was sent, provided the brick is still shown. Without this, the reload case above would save true while the toggle still stood at the false that the reload put there. In the ordinary case the toggle already has that value, so nothing visible happens. The loading view must be hidden in both branches before any check, because a request that was sent always has to uncover the screen, whichever brick is showing.

Clearing the field has one consequence: a handler invoked after Reset and before the next load would fail on the missing brick, just as it does before the very first load. The buttons belong to a panel that is closed by then, so I accept that and word the comments accordingly. Another view calls BackButtonTapped whenever it finds this panel, possibly before any brick has loaded, and setting an already null field to null is harmless there.

One thing I leave alone: when a new brick replaces another without a reset and its own picture comes back null, the previous sprite stays. The present comment describes that as intended, and it is not a late answer. It can be reconsidered separately.

Tests should hold callbacks back and release them out of order. The ones worth pinning are A's picture released after B is shown and after the panel is closed, a failed update for A released after B is shown, and a reload of the same brick between a toggle change and its selection, which must still send the chosen value. A null selection should send no update and restore the toggle, and loading a brick with a different IsPrivate should send nothing. A reaction whose brick is merely reloaded during the selection must still go out, since that is what the Id comparison protects.

@@ -3,10 +3,10 @@
  * the viewer react to it, change its visibility or go back to the AR list. Awake finds the
  * controller and model, Start subscribes DisplayBrick and then deactivates the panel, and
  * OnDestroy removes the subscription. DisplayBrick stores the shown brick in a field that every
- * button handler reads later, so those handlers depend on at least one details load having
- * arrived. Each action first makes the brick the controller's selected brick through
- * SetSelectedBrick, then sends its request and covers the screen with the loading view until the
- * request succeeds or fails.
+ * button handler reads later and Reset clears, so those handlers depend on a details load having
+ * arrived since the last reset. Each action first makes the brick the controller's selected brick
+ * through SetSelectedBrick. If the brick is still on the panel by then, it sends its request and
+ * covers the screen with the loading view until the request succeeds or fails.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -41,9 +41,9 @@
         [SerializeField] private Button loveEmojiButton;
         [SerializeField] private GameObject ARViewObject;
         /// <summary>
-        /// Brick currently on screen. The reaction and visibility handlers send its Id, and the
-        /// occasion icon callback compares against it to tell whether a newer brick has replaced
-        /// it.
+        /// Brick currently on screen, or null after Reset. The reaction and visibility handlers
+        /// send its Id, and callbacks that answer later compare against it to tell whether their
+        /// brick has been replaced or closed.
         /// </summary>
         private BrickData brick;
 
@@ -105,16 +105,17 @@
             // when it arrives later.
             occasionPic.sprite = brick.OccasionImage;
             
-            // The toggle shows IsPrivate and is visible only to the brick's owner, so only owners
-            // can reach OnSetBrickVisibilityStatus through it.
-            isApprovedToggle.isOn = brick.IsPrivate;
+            // The toggle shows IsPrivate and is visible only to the brick's owner. It is set without
+            // notifying, so showing a brick never sends a visibility update by itself.
+            isApprovedToggle.SetIsOnWithoutNotify(brick.IsPrivate);
             isApprovedToggle.gameObject.SetActive(brick.IsOwner);
             
-            // The main picture changes only when a texture comes back. On null, the previous
-            // sprite stays, or the default one that Reset restored.
+            // The main picture changes only when a texture comes back while item, the brick it was
+            // asked for, is still on the panel. Otherwise the previous sprite stays, or the default
+            // one that Reset restored.
             ThumbnailsController.Instance.GetThumbnailImage(brick.Image, (Texture2D image) =>
             {
-                if (image != null)
+                if (image != null && IsOnPanel(item))
                 {
                     Sprite sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), Vector2.zero);
                     brickPic.sprite = sprite;
@@ -138,14 +139,52 @@
         /// </summary>
         public void OnLoveButtonClick()
         {  
-            BricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
+            SendReaction(PingReaction.HEART);
+        }
+
+        /// <summary>
+        /// Same flow as the heart reaction, sending PingReaction.LIKE.
+        /// </summary>
+        public void OnLikeButtonClick()
+        {  
+            SendReaction(PingReaction.LIKE);
+        }
+        
+        /// <summary>
+        /// Same flow again with PingReaction.CHEER. This reaction's count is the one written to
+        /// smileyCountText.
+        /// </summary>
+        public void OnCheerButtonClick()
+        {  
+            SendReaction(PingReaction.CHEER);
+        }
+
+        /// <summary>
+        /// Compares by Id, so a brick that was only loaded again still counts as the same one.
+        /// </summary>
+        private bool IsOnPanel(BrickData item)
+        {
+            return brick != null && brick.Id == item.Id;
+        }
+
+        /// <summary>
+        /// SendBrickReaction goes to the controller's selected brick, so the reaction is dropped
+        /// when the tapped brick has left the panel before its selection answers.
+        /// </summary>
+        private void SendReaction(PingReaction reaction)
+        {
+            BrickData item = brick;
+            BricksController.SetSelectedBrick(item.Id, (BrickData brickData) =>
             {
                 Debug.Log(brickData);
+                if (!IsOnPanel(item))
+                    return;
+
                 if (brickData != null)
                 {
                     LoadingView.Instance.Show();
                     
-                    BricksController.SendBrickReaction((int)PingReaction.HEART, () =>
+                    BricksController.SendBrickReaction((int)reaction, () =>
                     {
                         LoadingView.Instance.Hide();
                     },(string error) =>
@@ -162,83 +201,41 @@
         }
 
         /// <summary>
-        /// Same flow as the heart reaction, sending PingReaction.LIKE.
-        /// </summary>
-        public void OnLikeButtonClick()
-        {  
-           
-            
-            BricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
-            {
-                Debug.Log(brickData);
-                if (brickData != null)
-                {
-                    LoadingView.Instance.Show();
-                    
-                    BricksController.SendBrickReaction((int)PingReaction.LIKE, () =>
-                    {
-                        LoadingView.Instance.Hide();
-                    },(string error) =>
-                    {
-                        LoadingView.Instance.Hide();
-                    });
-  
-                }
-                else
+        /// Sends the visibility chosen at the time of the call once the brick is selected, unless
+        /// the brick has left the panel by then. The brickData from that selection is kept so the
+        /// toggle can be restored if the update fails.
+        /// </summary>
+        public void OnSetBrickVisibilityStatus()
+        {
+            BrickData item = brick;
+            // Read before selecting, because a details load in between sets the toggle again.
+            bool isPrivate = isApprovedToggle.isOn;
+            BricksController.SetSelectedBrick(item.Id, (BrickData brickData) =>
+            {
+                if (!IsOnPanel(item))
+                    return;
+
+                if (brickData == null)
                 {
                     Debug.Log("Selected Brick Data is null");
-                }
-            });
-        }
-        
-        /// <summary>
-        /// Same flow again with PingReaction.CHEER. This reaction's count is the one written to
-        /// smileyCountText.
-        /// </summary>
-        public void OnCheerButtonClick()
-        {  
-            BricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
-            {
-                Debug.Log(brickData);
-                if (brickData != null)
-                {
-                    LoadingView.Instance.Show();
-                    
-                    BricksController.SendBrickReaction((int)PingReaction.CHEER, () =>
-                    {
-                        LoadingView.Instance.Hide();
-                    },(string error) =>
-                    {
-                        LoadingView.Instance.Hide();
-                    });
-  
-                }
-                else
-                {
-                    Debug.Log("Selected Brick Data is null");
-                }
-            });
-        }
-
-        /// <summary>
-        /// Sends the toggle's current isOn as the new visibility once the brick is selected. The
-        /// brickData from that selection is kept so the toggle can be restored if the update fails.
-        /// </summary>
-        public void OnSetBrickVisibilityStatus()
-        {
-            BricksController.SetSelectedBrick(brick.Id, (BrickData brickData) =>
-            {
+                    isApprovedToggle.SetIsOnWithoutNotify(brick.IsPrivate);
+                    return;
+                }
+
                 LoadingView.Instance.Show();
 
-                BricksController.UpdateBrickVisibilityStatus(isApprovedToggle.isOn, message =>
+                BricksController.UpdateBrickVisibilityStatus(isPrivate, message =>
                 {
                     LoadingView.Instance.Hide();
+                    if (IsOnPanel(item))
+                        isApprovedToggle.SetIsOnWithoutNotify(isPrivate);
                 }, error =>
                 {
                     LoadingView.Instance.Hide();
                     // The brick keeps its visibility, so the toggle shows it again without sending
                     // another update. Alerts are held back in AR.
-                    isApprovedToggle.SetIsOnWithoutNotify(brickData.IsPrivate);
+                    if (IsOnPanel(item))
+                        isApprovedToggle.SetIsOnWithoutNotify(brickData.IsPrivate);
                 });
             });
         }
@@ -259,10 +256,12 @@
 
         /// <summary>
         /// Restoring defaultbrickPic keeps the next brick from showing the previous picture before
-        /// its own thumbnail arrives. The occasion icon and the toggle are not touched here.
+        /// its own thumbnail arrives, and clearing brick keeps late answers off the empty panel.
+        /// The occasion icon and the toggle are not touched here.
         /// </summary>
         public void Reset()
         {
+            brick = null;
             brickIdText.text = string.Empty;
             brickIdText.text = string.Empty;
             sendByNameText.text = string.Empty;
